The emulator module can start from half of its saved settings. When the settings file is too short or holds something unusable, some values are taken from it and the rest are not. Stray text can then become a unit id and be saved again as if it were real. An instrument count larger than the pool is also accepted. Saved settings should be used completely or not at all, and the settings in force, including the unit order, should survive a missing or damaged file. Files saved today must still load, and their layout must not change.

The weakness sits in readConfig. It clears the unit order, copies lines from the file straight into the live unitOrder array, then converts the next line into numberOfPortaCountsToEmulate and the one after that into Model8030Selected. Every step writes to a field as soon as it has a value. If a later step throws, the method returns false, but whatever is already assigned stays. The comment there says so openly.

That would matter less if the result were thrown away, but it is not. Configure ignores the return value, opens the dialog with the current fields, and afterwards saves what the user picked. The unit order is written first by writeConfig, so a wrong order picked up from a damaged file goes back to disk in a well-formed file. A one-time problem becomes a lasting one.

Take a pool of four and a file that has lost two unit lines, so it holds "A", an empty line, "2" and "True". The copy loop stops when line reaches 4, having filled all four slots, so "2" and "True" are now unit ids. Then fileLines[4] is out of range, the exception is caught, and false comes back. The next save writes those four entries plus the current count and flag. That is six lines, and the following load accepts them without complaint.

The second gap is the count. With the lines "A", "B", two empty ones, "7" and "True", nothing throws and readConfig returns true with numberOfPortaCountsToEmulate at 7. The dialog is then constructed with 7 although only four slots exist. A negative number gets through the same way. What the dialog does with such a value still has to be checked, but the settings loader should not hand it over in the first place.

There is a third, quieter effect. The call to initUnitOrder comes before the check that the file exists, so opening the dialog with no file on disk wipes an order chosen earlier in the session. If saving fails, for instance because the folder is read-only, writeConfig only returns false, and the user loses the order the next time the configuration opens.

The cure is to separate understanding the file from applying it. I want a small private type, SavedSettings, that holds one complete set of values and knows how they are laid out as lines. Its Parse method either returns a full set or null, and readConfig touches the fields only after it has a full set. Its ToLines method does the reverse for writeConfig, so the order of the lines is described in one place instead of being kept in step across two methods.

I consider simply saving the old field values and restoring them in the catch block. It would fix the short file, but not the count of 7, which throws nothing, and it leaves the reader to work out which fields need restoring. I also consider salvaging the good parts of a damaged file. The short file shows why that is unsafe: once lines are missing, there is no telling whether "2" is a unit id or a count, because position is the only thing that gives a line its meaning.

The checks in Parse follow from the layout. There must be at least unitCount plus two lines, the line after the unit order must be an integer from zero to unitCount, and the next must be a boolean. I use int.TryParse and bool.TryParse, which accept the same text for these values as the present Convert calls but report failure without throwing. Extra lines at the end are ignored by the present code, so they remain acceptable.

Zero deserves a thought. It is an odd number of instruments to emulate, but it fits the pool, the present code loads it, and I do not know that the dialog forbids it. Rejecting it could make a file the module itself wrote fail to load. The aim is to refuse values the pool cannot serve, so the lower bound is zero and not one.

With the new lines, the four-line file fails the length check, Parse returns null, and unitOrder, the count and the flag all stay exactly as they are before the call. The six-line file with "7" fails the range check with the same outcome. A file with "3" followed by "maybe" currently leaves the count at 3 while reporting failure; now it leaves the count alone as well. A sound file with "2" and "True" loads both values and its four order entries as it does today.

Leaving unitOrder alone on failure has one consequence: it can no longer rely on readConfig to create it. Without an initial value, the first run with no file would pass a null order to writeConfig, where building the list would throw. So the constructor gives the array its empty strings once the pool is filled. A first run therefore still begins with no assigned units.

That makes initUnitOrder the wrong shape, since it clears the live field. I turn it into createUnitOrder, which builds a fresh array from the given ids and fills the remaining slots with empty strings. PostConnectionConfiguration then assigns the finished array in one step. If the prompt ever returns more ids than there are slots, the indexing still throws as it does now, but the previous order is intact and not already cleared. Fewer ids still leave the later slots empty, so old ids do not carry over.

The layout on disk stays put: one line per unit, the count, then the flag, written with the same ToString calls and the same encoding. Nothing public changes either. The tests start this module by the name FTDriverModule_803xEmulator, and the class keeps that name. What someone can notice is limited to the bad cases: a damaged file has no influence at all, and a missing one no longer clears the order.

Tests should pin the boundary between acceptance and refusal. A file written by the module should load back to equal values, and one with a surplus line should load too. A file one line short, a count of -1, a count one above the pool size, and a flag that is not a boolean should each leave all three settings untouched. I would also check that, after loading the four-line example and saving, neither "2" nor "True" appears among the unit entries. Because the dialog blocks, such tests probably need to reach the private methods by reflection or drive the dialog.

@@ -4,8 +4,8 @@
  * saved settings, shows a dialog, then saves what the user picked. Connect runs Configure the
  * first time, then switches on only the first configured pool slots and applies the unit order.
  * PostConnectionConfiguration asks for a new unit order and saves it. The settings file holds one
- * unit-order line per supported unit, then the instrument count, then the 8030 flag, and
- * readConfig and writeConfig both rely on that layout.
+ * unit-order line per supported unit, then the instrument count, then the 8030 flag. Only
+ * SavedSettings knows that layout, and a file that does not fit it is ignored as a whole.
  */
 namespace PortaCountEmulator
 {
@@ -47,6 +47,56 @@
         private bool enableFitTestSave = false;
         #endregion // Variables
 
+        #region Saved Settings
+        /// <summary>
+        /// Holds one complete set of saved settings and converts it to and from the lines of the
+        /// settings file.
+        /// </summary>
+        private class SavedSettings
+        {
+            public string[] UnitOrder;
+
+            public int InstrumentCount;
+
+            public bool Is8030;
+
+            /// <summary>
+            /// Returns null if the lines do not hold a complete set of usable settings.
+            /// </summary>
+            public static SavedSettings Parse(string[] fileLines, int unitCount)
+            {
+                int instrumentCount = 0;
+                bool is8030 = false;
+
+                // The position of a line is all that gives it a meaning, so nothing is salvaged
+                // from a file that does not fit. Lines after the 8030 flag are ignored.
+                if ((fileLines.Length < unitCount + 2)
+                    || !int.TryParse(fileLines[unitCount], out instrumentCount)
+                    || (instrumentCount < 0)
+                    || (instrumentCount > unitCount)
+                    || !bool.TryParse(fileLines[unitCount + 1], out is8030))
+                {
+                    return null;
+                }
+
+                string[] order = new string[unitCount];
+                Array.Copy(fileLines, order, unitCount);
+                return new SavedSettings { UnitOrder = order, InstrumentCount = instrumentCount, Is8030 = is8030 };
+            }
+
+            /// <summary>
+            /// Returns the lines in the layout that Parse expects.
+            /// </summary>
+            public List<string> ToLines()
+            {
+                List<string> lines = new List<string>(this.UnitOrder);
+                lines.Add(this.InstrumentCount.ToString());
+                lines.Add(this.Is8030.ToString());
+                return lines;
+            }
+        }
+        #endregion // Saved Settings
+
         #region Public Methods
         public FTDriverModule_803xEmulator(string settingsFolder) : base(settingsFolder)
         {
@@ -61,6 +111,9 @@
                 // Each emulator is given its pool index.
                 this.PortaCountPool[i] = new PortaCountEmulator(i);
             }
+
+            // There may be no usable settings file, so start with no unit assigned to any slot.
+            this.unitOrder = createUnitOrder(new string[0]);
         }
 
         public int GetConnectedInstrumentCount()
@@ -102,8 +155,8 @@
 
         private void Configure()
         {
-            // The return value is not checked. If the file is missing or unreadable, the dialog
-            // opens with the current field values.
+            // The return value is not checked. If the file is missing, unreadable or damaged, the
+            // dialog opens with the current field values and the unit order stays as it is.
             readConfig();
             PortaCountEmulatorConfig configDlg = new PortaCountEmulatorConfig(this.numberOfPortaCountsToEmulate, Model8030Selected);
             // Blocks until the dialog closes, and the three settings are then read back from it.
@@ -140,14 +193,9 @@
         public bool PostConnectionConfiguration()
         {
             string[] order = PromptForUnitOrder();
-            // Clears every slot to empty before copying, so old ids do not carry over. The prompt
-            // must return no more than supportedUnits ids, or the indexing throws.
-            this.initUnitOrder();
-            int i = 0;
-            foreach(var id in order)
-            {
-                this.unitOrder[i++] = id;
-            }
+            // Slots without a new id become empty, so old ids do not carry over. The prompt must
+            // return no more than supportedUnits ids, or this throws and the old order is kept.
+            this.unitOrder = createUnitOrder(order);
 
             bool retval = SelectUnitOrder(unitOrder);
 
@@ -156,37 +204,48 @@
             return retval;
         }
 
-        private void initUnitOrder()
-        {
-            this.unitOrder = new string[this.supportedUnits];
-            int i = 0;
-            foreach (IPortaCount unit in this.PortaCountPool)
-            {
-                this.unitOrder[i++] = string.Empty;
-            }
-        }
-
+        /// <summary>
+        /// Returns one entry per pool slot: the given ids first, then empty strings.
+        /// </summary>
+        private string[] createUnitOrder(string[] ids)
+        {
+            string[] newOrder = new string[this.supportedUnits];
+            for (int i = 0; i < newOrder.Length; i++)
+            {
+                newOrder[i] = string.Empty;
+            }
+
+            int slot = 0;
+            foreach (string id in ids)
+            {
+                newOrder[slot++] = id;
+            }
+
+            return newOrder;
+        }
+
+        /// <summary>
+        /// Takes over all of the saved settings and returns true, or changes nothing and returns
+        /// false.
+        /// </summary>
         private bool readConfig()
         {
             // The names are joined with no separator, so SettingsFolder must already end with one.
             string fileName = string.Format("{0}{1}", this.SettingsFolder, configFileName);
-            initUnitOrder();
-            int line = 0;
             if (File.Exists(fileName))
             {
                 try
                 {
-                    string[] fileLines = File.ReadAllLines(fileName);
-                    line = 0;
-                    for (line = 0; (line < unitOrder.Length) && (line < fileLines.Length); line++)
+                    SavedSettings saved = SavedSettings.Parse(File.ReadAllLines(fileName), this.supportedUnits);
+                    if (saved == null)
                     {
-                        this.unitOrder[line] = fileLines[line];
+                        return false;
                     }
 
-                    // If the file is too short, indexing or conversion throws and the method
-                    // returns false. Any fields assigned before the failure keep their new values.
-                    this.numberOfPortaCountsToEmulate = Convert.ToInt32(fileLines[line++]);
-                    this.Model8030Selected = Convert.ToBoolean(fileLines[line]);
+                    // The fields are assigned only once the whole file is known to be usable.
+                    this.unitOrder = saved.UnitOrder;
+                    this.numberOfPortaCountsToEmulate = saved.InstrumentCount;
+                    this.Model8030Selected = saved.Is8030;
 
                     // Finished.
                     return true;
@@ -205,11 +264,13 @@
         private bool writeConfig()
         { 
             string fileName = string.Format("{0}{1}", SettingsFolder, configFileName);
-            List<string> fileContents = new List<string>();
-            // Writes the unit order first so that the layout matches what readConfig expects.
-            fileContents.AddRange(this.unitOrder);
-            fileContents.Add(this.numberOfPortaCountsToEmulate.ToString());
-            fileContents.Add(this.Model8030Selected.ToString());
+            SavedSettings current = new SavedSettings
+            {
+                UnitOrder = this.unitOrder,
+                InstrumentCount = this.numberOfPortaCountsToEmulate,
+                Is8030 = this.Model8030Selected
+            };
+            List<string> fileContents = current.ToLines();
 
             try
             {
